Once CaptureImage or Enroll is waiting for a finger, the host form cannot stop it: the control polls until the scanner delivers an image or an error, even after the form has been disposed. Forms need a CancelCapture call, plus IsCapturing and WasCancelled to read. A cancelled wait should switch off the LED and touch sensor, close the device and raise CaptureCancelled with the capture index instead of CaptureEnd. CaptureImage then returns its usual buffer, zero-filled. Enroll stops, raises EnrollEnd with 0 and 0, and returns 0. Disposing the control cancels too. Without a cancel, nothing changes.

The wait for a finger sits in _Capture. It polls the scanner, and when the result is 0 or 1 it calls Application.DoEvents and goes round again. The only results that end the poll are -1 and a value above 1. If nobody puts a finger down, neither arrives, and CaptureImage or Enroll never returns to the form that called it.

The loop already has a variable for stopping it. The local _do_flag starts as true and is the condition on the loop, but being local it cannot be reached from outside, and nothing ever sets it to false. Because DoEvents dispatches clicks during the wait, a Cancel button on the host form would run its handler perfectly well today. What is missing is something for that handler to call.

So I keep the polling structure and give _do_flag a real source. A field on the control records that a cancel has been requested, and _Capture looks at it in the two places where outside code can have run during the wait: right after CaptureStart is raised, and right after DoEvents. The alternative is to break the two nested loops up into helpers, but that would move every LED and touch call for no gain to the user, and those sequences talk to hardware, so I prefer to leave them in place.

The cleanup differs between the two places. After DoEvents the device is open and the touch sensor may be on, so I switch the LED off when the LED option is set, switch touch off, and let the loop fall through to the existing close call. If a CaptureStart handler cancels, the outer loop is never entered, so the device is not opened at all. The close call still runs then, just as it already does when the device fails to open.

Next is what subscribers hear. CaptureEnd carries an image, and a handler probably treats that image as a finished capture, so raising it for an abandoned wait would mislead. I raise a separate CaptureCancelled event with the index of the interrupted capture. It is an Action<int>, since an index is all it has to carry. A form that changes its display on CaptureStart can restore it there.

CaptureImage could return null after a cancel, but the program passes its result straight to ExtractFeatures, and a null there is a new hazard for code written before cancelling existed. The control always hands back the same buffer, so I keep doing that and clear it. Otherwise it would hold whatever the last unusable poll wrote. WasCancelled tells a caller that the zeroes come from a cancel.

Enroll needs more than a flag inside _Capture, because it runs three captures and sometimes three more. If each capture forgot the request on its own, cancelling the first would simply start the second. The request therefore has to live as long as the whole call. I count the CaptureImage and Enroll calls in progress and drop the request only when the outermost one returns. A count is needed rather than a boolean because DoEvents can let a second call start inside the first. With the count, one cancel ends both, and the inner call returning does not make IsCapturing false while the outer one still waits.

To make sure the count comes down even when something throws, Enroll becomes a short wrapper with a finally around the existing body, which moves to _Enroll. That keeps the long body at its present indentation. It matters because an exception in the second set of captures reaches the caller, and a count left at 1 would then report a capture that is not running. CaptureImage gets the same finally.

Inside _Enroll both capture loops stop on a request, and I check once more before each template step. The check before the single-template step is essential, since the first loop swallows exceptions and otherwise always moves on to that call. Without it, a cancelled run would ask the library for a template from images that were never taken. A request made in the CaptureEnd handler of the last image is also caught here, although no capture is waiting by then. In that case CaptureCancelled is not raised, because nothing was interrupted, but WasCancelled is set.

A cancelled enrollment still raises EnrollEnd, with 0 images and 0 features, so a form that reacted to EnrollStart gets its closing event. The return value is 0, and the stored result is reset to 0 as well, which matters in the second round, where it holds -1 at that moment. I avoid inventing a special negative number because I do not know every code the library may return. WasCancelled separates a cancel from a 0 that comes from elsewhere.

Take a CaptureImage call where the scanner returns 0, then 0, and the user clicks Cancel during the second DoEvents. Under the present lines a third poll follows, and if it also gives 0 the wait simply continues. Under the new lines _do_flag becomes false after the second DoEvents, no third poll happens, CaptureCancelled arrives with index 0, and the returned buffer is all zeroes with WasCancelled true. If instead the polls give 0, 0 and 2 with no click, both versions poll three times and raise CaptureEnd with index 0.

For Enroll, suppose the first image succeeds and the user cancels while the second is waiting. The event order becomes EnrollStart, CaptureStart 0, CaptureEnd 0, CaptureStart 1, CaptureCancelled 1, EnrollEnd with 0 and 0. The third capture never starts and neither template call is made. Slots already written keep their contents, but both counts are 0, so a caller that goes by the counts reads none of them.

Disposal belongs to the same problem. A form closed during the wait can be disposed inside DoEvents, after which the loop polls again and hands the image to _LoadImage on a control whose bitmap has just been released. Calling CancelCapture at the start of the disposing branch ends the poll before that. CaptureCancelled, and EnrollEnd for an enrollment, are still raised afterwards, so it remains to be checked that the handlers in the form tolerate running while it is closing.

A test needs a scripted stand-in for the scanner. It should pin down the two event sequences above, a cancel from a CaptureStart handler, a cancel in the fourth to sixth capture, and a cancel while idle, which must not affect the next capture. It should also confirm that an uncancelled run makes the same LED, touch and close calls as now. I leave the case where CancelCapture is called from another thread out of scope, since the wait relies on DoEvents and the request normally arrives through it on the same thread.

@@ -5,7 +5,8 @@
  * around the poll. Enroll captures three images and asks for a single template; on a -1 result it
  * captures three more and asks for a multi template, writing results into six preallocated image
  * and feature slots. The static LED and touch-sensor flags are shared by every instance and read
- * during each capture.
+ * during each capture. CancelCapture ends a capture or enrollment that is still waiting; the
+ * interrupted capture then raises CaptureCancelled in place of CaptureEnd.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,33 @@
         public CheckBox ChkSensor;
         public CheckBox ChkBox_for_LED;
 
+		/// <summary>
+		/// m_scanDepth counts the CaptureImage and Enroll calls in progress, because DoEvents can
+		/// start one inside another. A cancel request lasts until the outermost call returns.
+		/// </summary>
+		private int m_scanDepth = 0;
+		private bool m_cancelRequested = false;
+		private bool m_wasCancelled = false;
+
+		/// <summary>
+		/// True while CaptureImage or Enroll is running on this control.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsCapturing
+		{
+			get { return m_scanDepth > 0; }
+		}
+
+		/// <summary>
+		/// True when the latest CaptureImage or Enroll was cut short by CancelCapture; cleared
+		/// when the next one starts.
+		/// </summary>
+		[Browsable(false)]
+		public bool WasCancelled
+		{
+			get { return m_wasCancelled; }
+		}
+
 	    public static void _LEDChkBox(bool status)
 	    {
 		    m_ChkBox_for_LED = status;
@@ -53,7 +81,19 @@
 		// Buffer capture image.
 		public byte[] CaptureImage()
 		{	
-			_Capture(image, 0, 0);
+			_BeginScan();
+			try
+			{
+				_Capture(image, 0, 0);
+
+				// A cancelled capture leaves its last unusable poll in the buffer.
+				if (m_wasCancelled)
+					Array.Clear(image, 0, image.Length);
+			}
+			finally
+			{
+				_EndScan();
+			}
 			return image;
 		}
 
@@ -156,7 +196,64 @@
 			return retFeat;
 		}
 
+		/// <summary>
+		/// Asks the running CaptureImage or Enroll to stop waiting for a finger. Meant to be called
+		/// from a UI handler, which the capture loop dispatches between polls; it does nothing when
+		/// no capture is running.
+		/// </summary>
+		public void CancelCapture()
+		{
+			if (m_scanDepth > 0)
+				m_cancelRequested = true;
+		}
+
+		private void _BeginScan()
+		{
+			if (m_scanDepth == 0)
+				m_wasCancelled = false;
+
+			m_scanDepth++;
+		}
+
+		private void _EndScan()
+		{
+			m_scanDepth--;
+
+			// Only the outermost call drops the request, so one cancel stops nested calls too.
+			if (m_scanDepth == 0)
+				m_cancelRequested = false;
+		}
+
+		/// <summary>
+		/// Returns 0 after CancelCapture, with both counts at 0; WasCancelled tells this apart from
+		/// a result of the library.
+		/// </summary>
 		public int Enroll()
+		{
+			_BeginScan();
+			try
+			{
+				return _Enroll();
+			}
+			finally
+			{
+				_EndScan();
+			}
+		}
+
+		// Closes a cancelled enrollment; EnrollEnd still fires so that it pairs with EnrollStart.
+		private int _CancelEnroll()
+		{
+			m_wasCancelled = true;
+			enrollImageCount = 0;
+			enrollFeatCount = 0;
+			enrollResult = 0;
+
+			Fire_EnrollEnd (enrollImageCount, enrollFeatCount);
+			return enrollResult;
+		}
+
+		private int _Enroll()
 		{
 			enrollImageCount = 0;
 			enrollFeatCount = 0;
@@ -170,8 +267,8 @@
 			Fire_EnrollStart ();		// Call event function
 
 			// Failures in these three captures are swallowed, so enrollment proceeds with whatever
-			// each slot holds.
-			for (int i = 0; i<3; i++)
+			// each slot holds. A cancel request is no failure: it stops the loop.
+			for (int i = 0; i<3 && !m_cancelRequested; i++)
 			{
 				try 
 				{
@@ -180,6 +277,10 @@
 				catch
 				{ }
 			}
+
+			// After a cancel the slots are incomplete, so no template is requested.
+			if (m_cancelRequested)
+				return _CancelEnroll();
 
 			enrollResult = BioNetACSDLL._Enroll_SingleTemplate(FingerImage[0], FingerImage[1], FingerImage[2],
 				FingerFeat[0], FingerFeat[1], FingerFeat[2],
@@ -190,8 +291,11 @@
 			if (enrollResult == -1)
 			{
 				// Unlike the first three captures, exceptions here reach the caller.
-				for (int i=3; i<6; i++)
+				for (int i=3; i<6 && !m_cancelRequested; i++)
 					_Capture(FingerImage[i], i, MAX_IMAGE-1);
+
+				if (m_cancelRequested)
+					return _CancelEnroll();
 
 				enrollResult = BioNetACSDLL._Enroll_MultiTemplate(FingerFeat[0], FingerFeat[1],FingerFeat[2],
 						FingerImage[3], FingerImage[4], FingerImage[5],
@@ -275,7 +379,11 @@
 
 			Fire_CaptureStart (currentIndex);
 
-			// The inner loop polls until the image call returns -1 or a value above 1.
+			// A CaptureStart handler may already have cancelled; the device is then never opened.
+			_do_flag = !m_cancelRequested;
+
+			// The inner loop polls until the image call returns -1 or a value above 1, or until
+			// CancelCapture is called.
 			while (_do_flag)
 			{				
 				// If the device won't open, control jumps to cleanup and CaptureEnd still fires.
@@ -319,6 +427,18 @@
 						// 0 or 1 means no usable image yet; DoEvents keeps the UI responsive
 						// between polls.
 						Application.DoEvents();
+
+						// A handler that ran just now may have called CancelCapture. The device is
+						// closed below, after both loops.
+						if (m_cancelRequested)
+						{
+							_do_flag = false;
+							if (m_ChkBox_for_LED)
+							{
+								BioNetACSDLL._ControlLED(false, false, false);
+							}
+							BioNetACSDLL._ControlTOUCH(false);
+						}
 					}
 					else
 					{
@@ -337,6 +457,15 @@
 
             BioNetACSDLL._CloseNetAccessDevice();
             Cursor.Current = Cursors.Default;
+
+			// Only a cancel clears the flag; Image holds no finished capture in that case.
+			if (!_do_flag)
+			{
+				m_wasCancelled = true;
+				Fire_CaptureCancelled (currentIndex);
+				return;
+			}
+
 			Fire_CaptureEnd (currentIndex, Image);
 		}
 		
@@ -380,6 +509,10 @@
 		{
 			if( disposing )
 			{
+				// DoEvents can dispose the control in the middle of a capture; the poll must end
+				// before it draws again.
+				CancelCapture();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -462,6 +595,20 @@
 		public event Event_EnrollEnd EnrollEnd;
 		public event Event_CaptureEnd CaptureEnd;
 
+		/// <summary>
+		/// Raised in place of CaptureEnd when CancelCapture ends a capture; the argument is the
+		/// index that CaptureStart reported.
+		/// </summary>
+		public event Action<int> CaptureCancelled;
+
+		public void Fire_CaptureCancelled(int index)
+		{
+			if(CaptureCancelled != null)
+			{
+				CaptureCancelled(index);
+			}
+		}
+
 
 		public void Fire_CaptureStart(int beginIndex)
 		{
